Replacing a whole section of a loaded FIBEX document through its typed property updates the XML, but the collections already read from the old section keep coming back. Anyone who reads ecus or signals and then assigns a new ELEMENTS works with stale data, while Save writes the new content. The same happens with PROTOCOLS and PROCESSINGINFORMATION. After a section is replaced, the next read of any collection taken from it should reflect the new section, including services that were absent before. A collection the caller assigned to ecus must stay in force until null is assigned.

The typed setters for PROTOCOLS, ELEMENTS and PROCESSINGINFORMATION do one thing today: they pass the new value to SetElement. Nothing else in the object learns that a section has changed. The object also holds a row of private fields, described in their own comment as lazy caches filled on first access, and those fields outlive the section they were read from. So the XML and the collection views can disagree as soon as a section is swapped.

The ecus property shows the mechanism plainly. Its getter looks into ELEMENTS only while _ecus_can is null, and after that it returns the field. The cached value is a Cast query over the ECU elements of whichever section was present at the first read. Enumerating it again walks those same elements, not the ones that now sit in the document, so the deferred query does not rescue the caller.

Take a document whose ELEMENTS holds one ECU, E1. The caller reads ecus and gets E1, then assigns an ELEMENTS holding E2 and E3. Under the present code _ecus_can is not null, so the next read still gives E1, although Save would write E2 and E3. With the new setter _ecus_can is cleared after SetElement, the getter goes back to ELEMENTS, and the read gives E2 and E3.

The services view is worse, because it caches an absence. Suppose a document has no ELEMENTS and somebody asks for services. The chain gives null, _services_cached becomes true, and null is the answer from then on. If the caller now assigns an ELEMENTS with one service interface, the present code still returns null for the life of the object. Clearing the flag along with the field makes the next read return that one interface.

There is a second reason to care beyond plain staleness. Some element types in the program reach the root through their own document, so an object from a section that is no longer attached probably fails when it tries to resolve a reference. Handing out old objects after a replacement therefore risks an exception far from its cause, in code that did nothing wrong.

I put the fix in the setters, because that is the one moment when this class knows for certain that a section has changed. The alternative is to remember the source section next to each cache and compare it on every read. That would also notice a section swapped through the raw XElement, but it adds a lookup to every property access, and the fields exist precisely to avoid repeating those lookups. Dropping the caching altogether is simpler still, but collections such as pdus are searched by id from many element types, so I do not want to make every read dearer.

Each setter should drop only what came from its own section. ELEMENTS feeds most of the fields: channels, frames, PDUs, signals, data types, coupling elements, services and both ECU views. PROCESSINGINFORMATION feeds the two coding views, and PROTOCOLS feeds only _tp_config. A single method that clears everything would be shorter, but replacing PROTOCOLS would then throw away signal and PDU views that are still correct.

Two of the ELEMENTS fields are not read from the XML directly. _all_signals combines the plain signals with those found through the PDUs, and _pdu_triggerings is flattened from the channels. Clearing only the base fields would leave these two holding queries over the old objects, so they have to go at the same time. That dependency is easy to miss, so the comment on the reset states it.

The fields are currently declared in mixed order, with _codings between the signal fields and the PDU triggerings. I group them by source section and say in the comment that a new cache belongs both in its group and in the matching reset. The compiler cannot enforce that rule, but with the groups laid out this way a missing entry can be spotted by comparing two short lists.

The ecus setter needs a decision. Today an assigned collection and a loaded one share _ecus_can, so clearing that field on replacement would silently discard something the caller supplied. An assigned collection survives a new ELEMENTS today, and I want that to stay true. I keep the assigned value in its own field, let the getter prefer it, and leave it out of the reset. If a caller assigns a list of two ECUs and then replaces ELEMENTS, ecus still returns that list.

Assigning null to ecus must keep its meaning as well. At present it empties the shared field and the next read goes to the XML. In the new form the setter stores null in _assigned_ecus and also clears _ecus_can, so the next read builds a fresh query just as before. The consequence to accept is that a caller who assigned ECUs taken from the old section keeps those old objects until null is assigned; that is the caller's choice, and the property comment says so.

Assigning null to a section is covered by the same path. The setter calls SetElement first and resets afterwards, so if SetElement throws, the caches are left as they were. Once ELEMENTS is gone, ecus with nothing assigned gives null, and so does services, because their chains start at a missing parent. That is the answer a document without the section gives on a first read, which is more honest than the old content.

Some limits remain. Changing something beneath a section, such as adding a coupling element to the existing ELEMENTS, does not pass through these setters, so the coupling_elements snapshot still misses it; its comment now says the snapshot lasts until ELEMENTS as a whole is replaced. A collection reference the caller already holds also stays what it was. Signal objects that have already resolved a coding keep it in a field of their own, so after a new PROCESSINGINFORMATION they probably still point at the old coding. That belongs to the signal type and should be looked at separately.

Tests should read each view first, replace its section, and read again, since without the first read the bug does not appear. The important cases are ecus going from E1 to E2 and E3, services going from a cached null to one entry, and signals and pdu_triggerings following a new ELEMENTS. One case should assign ecus, replace ELEMENTS and expect the assigned list, then assign null and expect the new section's ECUs. Another should replace PROTOCOLS and check that the cached channels reference is still the same object.

@@ -4,8 +4,10 @@
  * elements are read and written through typed properties, and each child's type is registered in a
  * static dictionary. Most collection accessors walk ELEMENTS, PROTOCOLS or PROCESSINGINFORMATION,
  * cast the generated element types to interfaces and keep the result in a private field, so later
- * calls reuse it. Derived views such as signals, frame_instances and the triggerings are built on
- * top of those collections, so replacing ecus through its setter also changes frame_instances.
+ * calls reuse it until that section is replaced through its typed property. Derived views such as
+ * signals, frame_instances and the triggerings are built on top of those collections, so replacing
+ * ecus through its setter also changes frame_instances. A collection assigned to ecus stays in
+ * force even when ELEMENTS is replaced.
  * Documents come in through Load, Parse or the explicit XElement conversion and go out through
  * Save, which writes the underlying untyped element.
  */
@@ -44,7 +46,10 @@
         /// <summary>
         /// Lazy caches, each filled on first access by the matching property. If the
         /// null-conditional chain yields null because a parent element is absent, the field stays
-        /// null and the lookup runs again on the next call.
+        /// null and the lookup runs again on the next call. The fields are grouped by the section
+        /// they are read from, and the setter of a section drops its whole group, so a new cache
+        /// belongs both in its group and in the matching reset method. This group is read from
+        /// ELEMENTS.
         /// </summary>
         private IEnumerable<IChannel> _channels;
         private IEnumerable<ISignalEcu> _ecus_can;
@@ -56,7 +61,6 @@
         /// </summary>
         private SIGNALTYPE[] _fibex_signals;
         private IEnumerable<ISignal> _all_signals;
-        private IEnumerable<ISignalCoding> _codings;
         private IEnumerable<IPduTriggering> _pdu_triggerings;
         /// <summary>
         /// A separate flag is needed because services may legitimately cache null, which a null
@@ -66,9 +70,24 @@
         private IEnumerable<IServiceInterface> _services;
         private IEnumerable<IECUEthernet> _ecus;
         private IEnumerable<DATATYPETYPE> _data_types;
+        private IEnumerable<CouplingElement> _coupling_elements;
+
+        /// <summary>
+        /// Lazy caches read from PROCESSINGINFORMATION.
+        /// </summary>
+        private IEnumerable<ISignalCoding> _codings;
         private IEnumerable<ICoding> _codings_ethernet;
-        private IEnumerable<CouplingElement> _coupling_elements;
+
+        /// <summary>
+        /// Lazy cache read from PROTOCOLS.
+        /// </summary>
         private IEnumerable<ITpConfig> _tp_config;
+
+        /// <summary>
+        /// Set by the caller through ecus, not read from the XML, so no section setter drops it.
+        /// </summary>
+        private IEnumerable<ISignalEcu> _assigned_ecus;
+
         private readonly IEnumerable<Gateway> _gateways;
         private readonly IEnumerable<ISignalGroup> _signal_groups;
         private readonly List<IFrameInstance> _event_triggered_frames;
@@ -86,7 +105,8 @@
 
         /// <summary>
         /// When ELEMENTS or SERVICEINTERFACES is missing, the whole chain short-circuits to null;
-        /// the flag then keeps that null, so the XML is not searched again.
+        /// the flag then keeps that null, so the XML is not searched again until ELEMENTS is
+        /// replaced.
         /// </summary>
         IEnumerable<IServiceInterface> IEthernetFibex.services {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -167,7 +187,8 @@
 
         /// <summary>
         /// ToList materialises the elements once and AsReadOnly stops callers from changing the
-        /// cached list. Elements added to the XML afterwards are not seen.
+        /// cached list. Elements added to the XML afterwards are not seen until ELEMENTS as a whole
+        /// is replaced.
         /// </summary>
         public IEnumerable<CouplingElement> coupling_elements {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -223,14 +244,18 @@
         }
 
         /// <summary>
-        /// The getter loads from ELEMENTS/ECUS only while the field is null. Assigning a collection
-        /// replaces what frame_instances sees, and assigning null makes the next read go back to
-        /// the XML.
+        /// An assigned collection takes precedence over the one loaded from ELEMENTS/ECUS, replaces
+        /// what frame_instances sees and stays in force when ELEMENTS is replaced. Assigning null
+        /// makes the next read go back to the XML.
         /// </summary>
         public IEnumerable<ISignalEcu> ecus {
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get {
+                if (_assigned_ecus != null) {
+                    return _assigned_ecus;
+                }
+
                 if (_ecus_can == null) {
                     _ecus_can = ELEMENTS?.ECUS?.ECU?.SelfOrEmpty()
                         .Cast<ISignalEcu>();
@@ -239,7 +264,10 @@
                 return _ecus_can;
             }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set => _ecus_can = value;
+            set {
+                _assigned_ecus = value;
+                _ecus_can = null;
+            }
         }
 
         public IEnumerable<IFrame> frames {
@@ -444,19 +472,61 @@
             set => SetElement(XName.Get(ProjectName, XmlNamespace), value);
         }
 
+        /// <summary>
+        /// PROTOCOLS, ELEMENTS and PROCESSINGINFORMATION feed the cached collections, so their
+        /// setters also drop what was cached from the old section. The next read walks the new one.
+        /// </summary>
         public PROTOCOLS PROTOCOLS {
             get => (PROTOCOLS)GetElement(XName.Get(ProtocolsName, XmlNamespace));
-            set => SetElement(XName.Get(ProtocolsName, XmlNamespace), value);
+            set {
+                SetElement(XName.Get(ProtocolsName, XmlNamespace), value);
+                reset_protocols_views();
+            }
         }
 
         public ELEMENTS ELEMENTS {
             get => (ELEMENTS)GetElement(XName.Get(ElementsName, XmlNamespace));
-            set => SetElement(XName.Get(ElementsName, XmlNamespace), value);
+            set {
+                SetElement(XName.Get(ElementsName, XmlNamespace), value);
+                reset_elements_views();
+            }
         }
 
         public PROCESSINGINFORMATION PROCESSINGINFORMATION {
             get => (PROCESSINGINFORMATION)GetElement(XName.Get(ProcessingInformationName, XmlNamespace));
-            set => SetElement(XName.Get(ProcessingInformationName, XmlNamespace), value);
+            set {
+                SetElement(XName.Get(ProcessingInformationName, XmlNamespace), value);
+                reset_processing_information_views();
+            }
+        }
+
+        private void reset_protocols_views() {
+            _tp_config = null;
+        }
+
+        /// <summary>
+        /// _all_signals and _pdu_triggerings are built from the other views, so they must be
+        /// dropped together with them. The flag is cleared too, otherwise services would keep a
+        /// null cached from the old section. _assigned_ecus belongs to the caller and is kept.
+        /// </summary>
+        private void reset_elements_views() {
+            _channels = null;
+            _ecus_can = null;
+            _frames = null;
+            _pdus = null;
+            _fibex_signals = null;
+            _all_signals = null;
+            _pdu_triggerings = null;
+            _services_cached = false;
+            _services = null;
+            _ecus = null;
+            _data_types = null;
+            _coupling_elements = null;
+        }
+
+        private void reset_processing_information_views() {
+            _codings = null;
+            _codings_ethernet = null;
         }
 
         public REQUIREMENTS REQUIREMENTS {
